The two callback classes each carry their own copy of the same request handling: parsing the raw input, reporting a parse failure, and turning the typed result into a base result. The scripts sent to browser frames repeat themselves too. The function that finds a frame's index in its parent is written out twice, and so is the text taken from a caught error. A fix in one copy can silently miss the other. Give each of these one definition. Results, status codes, logged messages and generated script text must all stay exactly as they are.

CallbackRequest and CallbackRequestWithBrowser do nearly the same job. Each one reads inputMessage.RequestRaw into RequestType through JsonTools.JObjectTo, returns InputErrorJsonParse if that fails, awaits _handlerFunc, and then builds a RequestResult of BaseResponse from either Data or Status. Each also has a private static Error method with the same body. The only real difference is the argument the handler receives: the request alone in one class, and a HandlerWithBrowserArgs holding browser, message and request in the other.

The copies have already begun to drift in a small way. The rule that non-null Data wins over whatever Status the handler set is explained in a comment in CallbackRequest, while the browser variant has the same expression with no explanation. Somebody reading only the second class could take it for an oversight and change it there, and the two kinds of callback would then answer differently for the same handler result.

The JavaScript side has the same problem in a form that is harder to spot, because it sits inside string literals. The body of getFrameIdxInParent appears in full in both _frameGetIdxInParent and _frameExecutor. Both scripts report the answer under frameIdxInParent, so they have to agree on how a frame is numbered. No compiler would notice if one copy learned a new case and the other did not.

The last repetition is the expression e.stack || String(e), which turns a caught error into text. It stands once in the catch block of the frame executor and once in AsTryCatchJsFunction. It is short, but it decides what an error from a page looks like in our output, and I want both paths to keep saying the same thing.

For the callbacks I put the sequence in an internal static class, TypedRequestProcessor, with a generic Process method that takes the message and a delegate from RequestType to the typed result. CallbackRequest passes _handlerFunc straight through. CallbackRequestWithBrowser passes a lambda that builds the HandlerWithBrowserArgs and calls its own delegate. What differs between the two classes then stands in one short expression, and everything else is shared.

A common base class is the obvious alternative, and I decide against it. The two classes implement different interfaces, CallbackRequestBase and CallbackRequestWithBrowserBase, whose Process methods have different parameters, so a base class could not supply either implementation directly. I could also build the browser variant around an inner CallbackRequest, but the browser is known only per call, so that would mean a new wrapper object for every message. A static method that takes a delegate is the smaller step.

The constructors, type parameters and constraints stay as they are. That matters because the handler table creates these objects with both type arguments written out and a method group as the argument, for example for OnIsBrowserTabActive. Those registrations have to compile untouched, and they do, since only the bodies of the two explicit Process implementations change.

Exceptions need some care. Today both Process methods are async, so anything thrown while parsing or inside the handler ends up in the returned task. In the new form the two methods are no longer async and simply return the task from TypedRequestProcessor.Process, which is async itself. A handler that throws before its first await is still called inside that async method, so the exception still faults the task and does not escape to the caller synchronously. The browser variant pays for one small closure per call, which I consider negligible beside the JSON parsing.

Two inputs show that the results hold. If RequestRaw cannot be read as the request type, the present code logs "Returning InputErrorJsonParse because could not parse input json: " followed by the raw input, returns that code and never calls the handler; the new code does exactly that for both classes. If a handler returns non-null Data together with a failing Status, the present code builds the result from Data alone and the status is dropped; the new code does the same. I keep that rule on purpose, because changing it is a separate decision, and its comment now sits beside the only copy.

For the scripts I declare the function text once as FrameIdxInParentFunction and insert it at the head of both templates. Inside the interpolated templates the braces have to be doubled, whereas the shared string is a plain verbatim literal, so its braces are single. Interpolation does not process the inserted value again, so both routes give single braces in the page. The comment on the field says this, since it is the easiest thing to get wrong when someone edits it later.

I also want the generated text to stay identical character for character, not merely equivalent. The present templates begin with a line break before the let and have an empty line after the closing brace and semicolon. The shared string therefore starts with that line break and ends right after the semicolon, and each template carries on with the same empty line. The frame executor text is also processed further by a caller that replaces the __DRIVER_REQUEST_TO_EXECUTE__ token in it, so leaving everything around that token alone is the safest course.

As an example, take a frame that is the third child of its parent. Both scripts today walk window.parent.frames and report frameIdxInParent as 2, and a top-level window gives -1. After the change both scripts contain the same loop from one source and give the same 2 and -1. For errors, a thrown value with no stack, such as the string "x", makes e.stack undefined, so both catch blocks fall through to String(e) and report "x", before and after.

Initialisation order raises no trouble. Both templates are built inside Lazy lambdas, which run on first use, when the static string fields of the class already have their values. CaughtErrorDetails is used in the executor template and in AsTryCatchJsFunction, a method, so the same holds there. That expression relies on the catch variable being called e, which is true in both places, and I state it in the field's comment.

A test should run both callback classes through the same cases: unreadable input, a result with Data, a result without Data that carries a particular status, and a handler that throws, where the failure must arrive through the task. For the browser variant it should also check that the handler receives the same browser and message objects that were passed in. For the scripts, comparing FrameGetIdxInParent, FrameExecutor and the output of AsTryCatchJsFunction with their present text would pin down the promise that nothing in the page changes.

@@ -1,7 +1,9 @@
 /*
  * Adapts typed handler delegates to the two callback interfaces and generates the JavaScript text
- * injected into browser frames. Each callback parses the input's RequestRaw into its request type,
- * calls its delegate and reduces the typed result to a RequestResult of BaseResponse. The script
+ * injected into browser frames. Both callbacks go through one shared sequence, which parses the
+ * input's RequestRaw into the request type, calls the delegate and reduces the typed result to a
+ * RequestResult of BaseResponse. JavaScript pieces needed by several scripts are declared once and
+ * inserted where they are used. The script
  * builders nest one another: templates are wrapped in an immediately invoked function, optionally
  * JSON.stringify'd, and can reference the driver's global key declared in a shared prefix. The
  * frame templates are built once, on first access, through Lazy. A logger adapter and a
@@ -15,27 +17,33 @@
     using UiPath.ManagedDotNetHook;
     using UiPath.Common;
 
-    internal class CallbackRequest<RequestType, ResponseType> : CallbackRequestBase, IRequest
-        where RequestType : BaseRequest
-        where ResponseType : BaseResponse
-    {
-        private readonly Func<RequestType, Task<RequestResult<ResponseType>>> _handlerFunc;
-        public CallbackRequest(Func<RequestType, Task<RequestResult<ResponseType>>> handlerFunc)
-        {
-            _handlerFunc = handlerFunc;
-        }
-
-        /// <summary>
-        /// An explicit interface implementation, so it is reachable only through a
-        /// CallbackRequestBase reference, as in ProcessRawRequest.
-        /// </summary>
-        async Task<RequestResult<BaseResponse>> CallbackRequestBase.Process(InputMessage inputMessage)
+    /// <summary>
+    /// The parse, call and reduce sequence behind both callback classes. They differ only in what
+    /// they hand to their delegate, so each one supplies that step as handlerFunc.
+    /// </summary>
+    internal static class TypedRequestProcessor
+    {
+        /// <summary>
+        /// Returns InputErrorJsonParse, without calling handlerFunc, when RequestRaw cannot be read
+        /// as RequestType. An exception from handlerFunc is not caught here: it faults the returned
+        /// task.
+        /// </summary>
+        public static async Task<RequestResult<BaseResponse>> Process<RequestType, ResponseType>(
+            InputMessage inputMessage,
+            Func<RequestType, Task<RequestResult<ResponseType>>> handlerFunc)
+            where RequestType : BaseRequest
+            where ResponseType : BaseResponse
         {
             if (!JsonTools.JObjectTo(inputMessage.RequestRaw, out RequestType request))
                 return Error(RequestResultCode.InputErrorJsonParse, $"could not parse input json: {inputMessage.RequestRaw}");
 
-            var resultData = await _handlerFunc(request);
-
+            var resultData = await handlerFunc(request);
+            return ToBaseResult(resultData);
+        }
+
+        static RequestResult<BaseResponse> ToBaseResult<ResponseType>(RequestResult<ResponseType> resultData)
+            where ResponseType : BaseResponse
+        {
             // Non-null Data becomes a Success result whatever Status the handler set. Only a
             // data-less result keeps the handler's status code.
             return resultData.Data != null
@@ -50,6 +58,26 @@
         }
     }
 
+    internal class CallbackRequest<RequestType, ResponseType> : CallbackRequestBase, IRequest
+        where RequestType : BaseRequest
+        where ResponseType : BaseResponse
+    {
+        private readonly Func<RequestType, Task<RequestResult<ResponseType>>> _handlerFunc;
+        public CallbackRequest(Func<RequestType, Task<RequestResult<ResponseType>>> handlerFunc)
+        {
+            _handlerFunc = handlerFunc;
+        }
+
+        /// <summary>
+        /// An explicit interface implementation, so it is reachable only through a
+        /// CallbackRequestBase reference, as in ProcessRawRequest.
+        /// </summary>
+        Task<RequestResult<BaseResponse>> CallbackRequestBase.Process(InputMessage inputMessage)
+        {
+            return TypedRequestProcessor.Process<RequestType, ResponseType>(inputMessage, _handlerFunc);
+        }
+    }
+
     /// <summary>
     /// Carries the parsed request for the handler's own logic and the unparsed InputMessage, so the
     /// handler can still forward the original message to the browser.
@@ -78,26 +106,14 @@
         }
 
         /// <summary>
-        /// Same parse, call and reduce sequence as CallbackRequest. The only difference is the
-        /// resolved browser bundled into the handler arguments.
-        /// </summary>
-        async Task<RequestResult<BaseResponse>> CallbackRequestWithBrowserBase.Process(IBrowser browser, InputMessage inputMessage)
-        {
-            if (!JsonTools.JObjectTo(inputMessage.RequestRaw, out RequestType request))
-                return Error(RequestResultCode.InputErrorJsonParse, $"could not parse input json: {inputMessage.RequestRaw}");
-
-            HandlerWithBrowserArgs<RequestType> args = new HandlerWithBrowserArgs<RequestType>(browser, inputMessage, request);
-            var resultData = await _handlerFunc(args);
-
-            return resultData.Data != null
-                ? new RequestResult<BaseResponse>(resultData.Data)
-                : new RequestResult<BaseResponse>(resultData.Status);
-        }
-
-        static RequestResult<BaseResponse> Error(RequestResultCode code, string errorMsg)
-        {
-            WebAppLogger.Error($"Returning {code} because {errorMsg}");
-            return new RequestResult<BaseResponse>(code);
+        /// Same shared sequence as CallbackRequest. The only difference is the resolved browser
+        /// bundled, with the original message, into the handler arguments.
+        /// </summary>
+        Task<RequestResult<BaseResponse>> CallbackRequestWithBrowserBase.Process(IBrowser browser, InputMessage inputMessage)
+        {
+            return TypedRequestProcessor.Process<RequestType, ResponseType>(
+                inputMessage,
+                request => _handlerFunc(new HandlerWithBrowserArgs<RequestType>(browser, inputMessage, request)));
         }
     }
 
@@ -111,6 +127,32 @@
         private static readonly string BrowserDriverGlobalKey = $"g_uipath_embedded_{HookType}_25_10_155_37129";
         private static readonly string ArgsGlobalKey = $"g_uipath_embedded_args_25_10_155_37129";
         private static readonly string HTMLUseNativeProxyOption = "UIPATH_USE_HTML_NATIVE_PROXY";
+
+        /// <summary>
+        /// Declares the page-side function getFrameIdxInParent for the templates that report a
+        /// frame index. This is a plain verbatim string, so its braces are single, unlike those in
+        /// the interpolated templates. It starts with a line break and ends without one, so a
+        /// template inserts it directly after its opening quote.
+        /// </summary>
+        private static readonly string FrameIdxInParentFunction = @"
+    let getFrameIdxInParent = function() {
+        if (typeof window === 'undefined' || window.parent === window || window.parent === null) {
+            return -1;
+        }
+        var childrenArray = window.parent.frames;
+        for (var i = 0; i < childrenArray.length; i++) {
+            if (childrenArray[i] === window) {
+                return i;
+            }
+        }
+        return -1;
+    };";
+
+        /// <summary>
+        /// JavaScript expression for the text of a caught error. The enclosing catch clause must
+        /// name its variable e.
+        /// </summary>
+        private static readonly string CaughtErrorDetails = "e.stack || String(e)";
 
 
         public static string GetBrowserDriverArgsScript(bool isSingleFrameMode, double currentFrameId)
@@ -148,19 +190,7 @@
         /// a top-level window, or when the window is not found among its parent's frames.
         /// </summary>
         private static Lazy<string> _frameGetIdxInParent = new Lazy<string>(() =>
-            AsImmediatelyInvokedJsFunction($@"
-    let getFrameIdxInParent = function() {{
-        if (typeof window === 'undefined' || window.parent === window || window.parent === null) {{
-            return -1;
-        }}
-        var childrenArray = window.parent.frames;
-        for (var i = 0; i < childrenArray.length; i++) {{
-            if (childrenArray[i] === window) {{
-                return i;
-            }}
-        }}
-        return -1;
-    }};
+            AsImmediatelyInvokedJsFunction($@"{FrameIdxInParentFunction}
 
     return {{
         'frameIdxInParent': getFrameIdxInParent()
@@ -177,19 +207,7 @@
         /// error is stored in requestFunctionDetailedError instead of escaping.
         /// </summary>
         private static Lazy<string> _frameExecutor = new Lazy<string>(() =>
-            AsFunctionWithCommonVariables($@"
-    let getFrameIdxInParent = function() {{
-        if (typeof window === 'undefined' || window.parent === window || window.parent === null) {{
-            return -1;
-        }}
-        var childrenArray = window.parent.frames;
-        for (var i = 0; i < childrenArray.length; i++) {{
-            if (childrenArray[i] === window) {{
-                return i;
-            }}
-        }}
-        return -1;
-    }};
+            AsFunctionWithCommonVariables($@"{FrameIdxInParentFunction}
 
     let frameExecutorResponse = {{
         'frameIdxInParent': getFrameIdxInParent(),
@@ -213,7 +231,7 @@
 
         // Add the error as an additional field, to be logged ocasionally.
         // Logs are harder to get for web widgets.
-        frameExecutorResponse.requestFunctionDetailedError = e.stack || String(e);
+        frameExecutorResponse.requestFunctionDetailedError = {CaughtErrorDetails};
     }}
 
     return frameExecutorResponse;"
@@ -234,7 +252,7 @@
             return @"(function() {
  try {
  " + script + @";
- } catch(e) { return JSON.stringify({ 'detailedError' : (e.stack || String(e)) }); } })();";
+ } catch(e) { return JSON.stringify({ 'detailedError' : (" + CaughtErrorDetails + @") }); } })();";
         }
 
         /// <summary>
